The stage score always shows as bare digits, so a large score such as 1234567 is hard to read mid-play. Screens should be able to opt into comma-grouped scores ("1,234,567"). Existing screens must keep today's plain display unless they opt in.

SetScore writes `_value.ToString()` into `scoreNumber.number`. The comment above that line already notes the gap: plain ToString uses no separators, so 1234567 shows as "1234567" rather than the "1,234,567" that GetThousandsSeparatorsNumber gives. Nothing lets a stage screen choose the grouped form. Scores are the one number here that reaches seven digits, so this is where readability suffers. Combo counts stay small, and SetCombo keeps its plain ToString.

The fix is a public bool next to `scoreNumber`, so whoever sets up the stage UI can turn grouping on in the inspector or, as the level setup does for other fields, from code. It defaults to false, so every current caller still gets plain digits. When the flag is set, SetScore formats with "#,0" under `CultureInfo.InvariantCulture`. I avoid "N0" and the current culture because they would turn into "1.234.567" or use spaces on some device locales, and the comment promises commas. I also avoid GetThousandsSeparatorsNumber, because it probably lives in another helper whose signature I would have to check. The standard format string is self-contained. I write the namespace out in full so the file keeps its single `using UnityEngine;`.

Some examples. With the flag off, SetScore(1234567) gives "1234567", the same as today. With it on, it gives "1,234,567". SetScore(999) gives "999" either way. SetScore(0), which OnEnable calls, gives "0" either way, so the reset at stage start looks unchanged. Negative scores are not expected, but "#,0" would give "-1,234" for -1234, which is reasonable.

The comment above the assignment becomes only partly true, so I rewrite it to describe both paths. A test should pin down that with the default setting 1234567 still gives "1234567". It should also check that with the flag on the result is "1,234,567" even when the thread culture is set to one that uses dots for grouping.

@@ -25,6 +25,12 @@
 
 	public NUINumberScript scoreNumber;
 
+	/// <summary>
+	/// When true, SetScore groups the digits in threes with commas, so 1234567 shows as
+	/// "1,234,567". Off by default, which keeps the plain digits.
+	/// </summary>
+	public bool scoreThousandsSeparators = false;
+
 	public NUINumberScript comboNumber;
 
 	public GameObject pauseMenuObject;
@@ -76,8 +82,15 @@
 			return;
 		}
 
-		// Plain ToString uses no separators: 1234567 shows as "1234567", not the "1,234,567" that
-		// GetThousandsSeparatorsNumber gives.
+		// Plain ToString uses no separators: 1234567 shows as "1234567". With
+		// scoreThousandsSeparators set, the invariant "#,0" format gives "1,234,567" whatever the
+		// device's culture.
+		if( scoreThousandsSeparators )
+		{
+			scoreNumber.number = _value.ToString( "#,0", System.Globalization.CultureInfo.InvariantCulture );
+			return;
+		}
+
 		scoreNumber.number = _value.ToString();
 	}
 
